Asking the plain text mapper for the content range of a stretch of plain text gives nothing when the stretch begins or ends on one of the spaces inserted to keep neighbouring nodes apart, because those spaces belong to no node. A selection holding perfectly good text is lost over one blank at its edge. Such a request should give the range of the node text that lies inside the stretch. A stretch with no node text in it should still give null, out-of-bounds indexes should still throw, and stretches whose ends both fall on node text should give what they give today.

The plain text held here is slightly richer than the content it comes from. Text from nodes is recorded with a mapping that says which characters belong to which node, while the spaces put in to keep words apart are written without one. That is a sensible arrangement, since no node owns such a space, but it means some valid indexes in the plain text lead nowhere.

GetRangeFromPlainTextOffsets trips over exactly those indexes. It turns startIndex into a position with GetPosition and gives up with null if there is none, then does the same for endIndex through GetUptoPosition. GetMapping, which looks for a mapping whose range contains the index, also answers null when nothing contains it. So one unowned space at either edge discards the whole request, however much real text lies between the edges.

Take a plain text of two separating spaces, then "Hello", one more separating space, then "world". That is thirteen characters, with "Hello" mapped to 2 through 6 and "world" to 8 through 12. Asking for 0 to 6 returns null today because index 0 has no mapping. Asking for 2 to 7 also returns null, this time because of index 7. Both stretches plainly contain the word "Hello".

The two mapper classes that hold this visitor hand their start and end indexes straight to this method and return its result. They therefore have no chance to repair the bounds themselves, and they should not have to: which spaces are separators is knowledge that only the mapping list has. The correction belongs here.

What I want is to move each bound inwards to the nearest character that a node owns. The start moves forward, the end moves back, and neither may pass the other bound. Moving inwards matters, because moving outwards would return text that the caller never asked for. A range that is a little narrower than the request, by spaces that do not exist in the content, is the faithful answer.

I could instead give the separators mappings to a neighbouring node. That would make the lookup succeed, but the offset computed for such an index would point at a character the node does not have, and every reader of the mappings would need to know about the special case. Changing what GetPosition returns for a separator is no better: it is public, and its null is a meaningful answer for a single index. Only the range request has a second bound that tells which way to move.

To move a bound I need more than a hit or a miss; I need the neighbours of the gap. The existing GetMapping loop throws that information away. The mappings are appended as the text grows, so they are in ascending order and do not overlap, and a binary search fits naturally. FindMappingIndex returns the list index of the mapping that contains the character, or the bitwise complement of the index of the next mapping, the same convention List.BinarySearch uses. GetMapping then becomes a thin reading of that result and still returns null on a miss.

The comparison itself goes on PlainTextRange as CompareToIndex. It gives -1 when the inclusive end lies before the index, 1 when the start lies after it, and 0 otherwise. Keeping it beside the bounds avoids spelling out inclusive arithmetic inside the search loop, where an off-by-one would be easy to miss.

On top of that sit two small helpers. GetFirstMappedIndex returns startIndex unchanged when it is mapped; otherwise it takes the StartIndex of the next mapping, provided that is not beyond endIndex. GetLastMappedIndex mirrors it with the EndIndex of the previous mapping, provided that is not before startIndex. Both use -1 for nothing found, which cannot collide with a real plain text index.

With the sample text, the request 0 to 6 now searches for 0, finds that the first mapping lies after it, and gets the complement of 0. The next mapping starts at 2, so the start becomes 2 while the end stays at 6, and the range is built from those. For 2 to 7, the search for 7 lands between the two mappings and yields the complement of 1; the previous mapping ends at 6, so the end becomes 6.

Requests with no node text must not invent any. For 7 to 7 the next mapping starts at 8, beyond the end, so the helper answers -1 and the method returns null as before. The same holds for 0 to 1. If the visitor has only written separators, the list is empty, the search returns the complement of 0, and both helpers notice that there is no neighbour to use.

Reversed bounds deserve a look, since this method does not compare startIndex with endIndex before building the range. If both are mapped, neither helper moves them and the call goes on exactly as now. If either sits on a separator, moving it inwards cannot satisfy the limit set by the other, so the result is null, which is also today's answer. I do not want to add a new exception for that case here.

The null checks on from and upto have to stay. Finding a mapped last character does not prove that an end position exists after it: GetUptoPosition probably has to step to a following node when the character is the last one of its own, and there may be none. That is a separate matter, and the documentation should promise null only for what this method decides about separators. Since the search now relies on ordering, I also want that stated at the list field and where mappings are appended, so nobody later inserts one out of order.

A test should visit a container, a text node, another container and a second text node, then pin down a start on a separator, an end on a separator, and both at once, comparing each with the range for the trimmed indexes. It should also check that a stretch of separators alone gives null, that bounds already on node text give the same range as before, and that an index outside the text still throws ArgumentOutOfRangeException. A few more nodes in one case would exercise both directions of the search.

@@ -45,6 +45,19 @@
 				return index >= _StartIndex && index <= _EndIndex;
 			}
 
+			/// <summary>
+			/// Compares the range with an index: negative if the range ends before the index,
+			/// positive if it starts after the index, zero if it contains the index.
+			/// </summary>
+			public int CompareToIndex(int index)
+			{
+				if (_EndIndex < index)
+				{
+					return -1;
+				}
+				return _StartIndex > index ? 1 : 0;
+			}
+
 			public int GetNodeTextOffset(int stringIndex)
 			{
 				if (ContainsIndex(stringIndex))
@@ -93,6 +106,7 @@
 
 		private const char SpaceCharacter = ' ';
 		private readonly StringBuilder _text;
+		// Ordered by plain text range; the ranges never overlap, but separating spaces leave gaps.
 		private readonly List<PlainTextMapping> _mappingList;
 
 		/// <summary>
@@ -137,7 +151,9 @@
 		/// </summary>
 		/// <param name="startIndex">The start character index of the plain text substring</param>
 		/// <param name="endIndex">The end character index of the plain text substring</param>
-		/// <returns>The <see cref="ContentRange"/></returns>
+		/// <returns>The <see cref="ContentRange"/>. A bound that falls on a space inserted between
+		/// nodes is moved inwards to the nearest character that belongs to a node; if the substring
+		/// contains no such character the result is null.</returns>
 		/// <exception cref="ArgumentOutOfRangeException">If the ranges are out of bounds</exception>
 		public ContentRange GetRangeFromPlainTextOffsets(int startIndex, int endIndex)
 		{
@@ -151,12 +167,20 @@
 			{
 				throw new ArgumentOutOfRangeException("endIndex");
 			}
-			Position from = GetPosition(startIndex);
+			// Inserted spaces belong to no node, so the range is built from the node text between them.
+			int firstIndex = GetFirstMappedIndex(startIndex, endIndex);
+			int lastIndex = GetLastMappedIndex(startIndex, endIndex);
+			if (firstIndex == -1 || lastIndex == -1)
+			{
+				return null;
+			}
+
+			Position from = GetPosition(firstIndex);
             if (from == null)
             {
                 return null;
             }
-            Position upto = GetUptoPosition(endIndex);
+            Position upto = GetUptoPosition(lastIndex);
 			if (upto == null)
             {
                 return null;
@@ -198,14 +222,77 @@
 
 		private PlainTextMapping GetMapping(int stringIndex)
 		{
-			foreach (PlainTextMapping mapping in _mappingList)
-			{
-				if (mapping.PlainTextRange.ContainsIndex(stringIndex))
-				{
-					return mapping;
-				}
-			}
-			return null;
+			int mappingIndex = FindMappingIndex(stringIndex);
+			return mappingIndex >= 0 ? _mappingList[mappingIndex] : null;
+		}
+
+		/// <summary>
+		/// Finds the list index of the mapping that contains the plain text index. If there is none,
+		/// returns the bitwise complement of the list index of the next mapping, or of the number
+		/// of mappings if no mapping follows.
+		/// </summary>
+		private int FindMappingIndex(int stringIndex)
+		{
+			int low = 0;
+			int high = _mappingList.Count - 1;
+			while (low <= high)
+			{
+				int middle = low + (high - low) / 2;
+				int comparison = _mappingList[middle].PlainTextRange.CompareToIndex(stringIndex);
+				if (comparison == 0)
+				{
+					return middle;
+				}
+				if (comparison < 0)
+				{
+					low = middle + 1;
+				}
+				else
+				{
+					high = middle - 1;
+				}
+			}
+			return ~low;
+		}
+
+		/// <summary>
+		/// Gets the start index itself if it belongs to a node, otherwise the first index after it
+		/// that does and is not beyond the end index, or -1 if there is none.
+		/// </summary>
+		private int GetFirstMappedIndex(int startIndex, int endIndex)
+		{
+			int mappingIndex = FindMappingIndex(startIndex);
+			if (mappingIndex >= 0)
+			{
+				return startIndex;
+			}
+			int nextMapping = ~mappingIndex;
+			if (nextMapping == _mappingList.Count)
+			{
+				return -1;
+			}
+			int mappedIndex = _mappingList[nextMapping].PlainTextRange.StartIndex;
+			return mappedIndex <= endIndex ? mappedIndex : -1;
+		}
+
+		/// <summary>
+		/// Gets the end index itself if it belongs to a node, otherwise the last index before it
+		/// that does and is not before the start index, or -1 if there is none.
+		/// </summary>
+		private int GetLastMappedIndex(int startIndex, int endIndex)
+		{
+			int mappingIndex = FindMappingIndex(endIndex);
+			if (mappingIndex >= 0)
+			{
+				return endIndex;
+			}
+			int previousMapping = ~mappingIndex - 1;
+			if (previousMapping < 0)
+			{
+				return -1;
+			}
+			int mappedIndex = _mappingList[previousMapping].PlainTextRange.EndIndex;
+			return mappedIndex >= startIndex ? mappedIndex : -1;
 		}
 
 		/// <summary>
@@ -368,6 +455,7 @@
 			// the start node to end node range in the plain text that maps to the above text node
 			PlainTextRange range = new PlainTextRange(startIndex, endIndex);
 			PlainTextMapping mapping = new PlainTextMapping(range, contentNode);
+			// Always append: FindMappingIndex relies on the mappings being in plain text order.
 			_mappingList.Add(mapping);
 		}
 	}
